GetTSIList gives every group it returns a fresh random Value on each call. The same scan interface name under the same scan type therefore comes back under a different Value each time the list is refreshed, and a caller cannot keep a selection or match a group with one from an earlier call. A group's Value should stay the same for a given scan type and name as long as the manager lives, even if the interface drops out of the list and later returns. Different names or scan types must still get different Values, and the shape and order of the result must not change.

GetTSIList groups the entries it gathers by Name and returns one object per name. Each object carries Name, Value, ScanType and a ScanInterfaceList. The Value is where things go wrong: when a name is first met in a call, the code runs Guid.NewGuid() and stores the string as the group's Value. Nothing records that string, so it is lost once the call returns, and the next call makes up another one for the same name. The comment above that line admits as much: the Value cannot serve as a stable key across calls.

A field called Value next to a Name invites use as a key. Whoever shows this list probably keeps the Value of the chosen group and looks for it again after a refresh. Today that lookup can never succeed, even if nothing about the interfaces has changed. Falling back to Name works only for a consumer that also tracks the scan type and knows that the obvious key is useless.

Take a concrete case. Under one scan type, two protocols each report an entry named COM1 and one of them also reports COM2. The first call yields a COM1 group with some GUID, call it A, and a COM2 group with B. A second call with identical entries yields COM1 with C and COM2 with D. After the change the second call yields A and B again. The ScanInterfaceList of COM1 still holds two elements and that of COM2 one.

The cause is a matter of ownership. The identity of a group depends on the scan type and the name, both of which outlive a call, but the GUID is created in the scope of a single call. So the manager has to remember what it issued. The natural place is the registry, which already has one slot per scan type and lives exactly as long as the manager does.

The registry is currently a Dictionary from String to Object, and every reader casts the value back to a dictionary of factories keyed by protocol. I replace that inner value with a small private class, ScanTypeEntry, which holds the factories and the Values issued for that scan type. The outer dictionary becomes properly typed and the casts go away. They go because the slot now holds two things, which a bare factory dictionary cannot express.

One alternative is a second top-level dictionary keyed by scan type and name together. It works, but it needs a composite key or a joined string with a separator that no scan type or name may contain, and it adds another structure to keep in step with the registry. With the map inside the entry, equal names under different scan types are separated by construction, and the Values disappear along with the entry.

Another alternative is to derive the Value from a hash of scan type and name. That would survive a restart too, but it turns an opaque random identifier into something computable from its inputs, and consumers could start to rely on the formula. The need is stability while the manager lives. Keeping Guid.NewGuid() as the source leaves the Value in the same format as today, and the only thing that changes is how long each one lasts.

Locking needs care. Factory calls happen under lockObj, while the grouping works on copies after that lock is released. Issuing a Value is now shared state touched during grouping, so two concurrent calls that both meet COM1 for the first time must not each store a GUID. The check and the store have to be a single locked step.

I do not want to retake lockObj for this. Dispose sets that field to null, so a Dispose that lands between the factory phase and the grouping would make the second lock statement fail, where the present grouping never touches the field at all. Instead the entry locks its own private map of Values. GetTSIList keeps a local reference to the entry it found under lockObj, and that object stays usable even if the registry is cleared in the meantime. Nothing inside the inner lock calls out to a factory or takes another lock, so no lock-order problem arises.

The entry also builds the group object, because it knows both the scan type and the issued Value. CreateGroup sets Name, Value, ScanType and an empty ScanInterfaceList, in the order in which the properties appear today. Since the list is always present from the start, the later branch that creates it on demand has no purpose and goes. A fresh JObject is made on every call and only the GUID string is retained. A caller that alters a returned group therefore cannot disturb what the manager remembers.

An interface that is unplugged and plugged back in deserves a deliberate answer. I keep the Value after its name drops out of a result, so a COM1 that is missing from one refresh returns under its old Value in the next. Pruning names absent from the latest result would break precisely that case, and would also lose the Value whenever a factory fails for a moment. The cost is one small string pair per distinct name ever seen under a scan type. That is fine for names like ports, though it would grow if some factory puts changing text into Name, which is worth checking in the factories.

The surrounding behaviour stays put. In AddFactory the entry is found or created inside the same locked step as the duplicate check, so two registrations for a new scan type share one entry and one set of Values. Names are compared as ordinary dictionary keys, so COM1 and com1 remain separate groups. In GetTSIList the local entry starts as null, but a group is only created for a name that some factory under a found entry reported, so it is set by the time it is used.

Dispose still walks the factories of each scan type and then clears the outer dictionary, which now also lets go of the issued Values. A newly created manager issues its own, so Values should not be saved and expected to match after a restart. The comments that describe a new GUID per call become false and need rewriting, both at the top of the file and at the point where a group is made. The remark on lockObj has to say what it does and does not guard.

Tests should use a fake factory with adjustable entries. Two calls with the same entries must give equal Values for COM1, and COM1 and COM2 must differ. Removing COM1 for one call and restoring it must bring its first Value back. The same name under two scan types must give two Values, and a factory for a second protocol added between calls must extend the COM1 list without changing its Value. One test should run several first calls in parallel and expect a single Value per name, and another should overwrite Value in a returned group and check that the next call is unaffected.

@@ -2,10 +2,11 @@
  * Holds ITSIFactory instances in a two-level registry keyed by scan type and scan protocol, and
  * builds a combined scan-interface list for one scan type. GetTSIList asks every factory under the
  * requested scan type for its entries, deep-copies them, then groups them by their Name field into
- * one object per name that carries a new random GUID as Value, the scan type, and a
- * ScanInterfaceList of the grouped entries. Factory calls happen inside the lock, and the grouping
- * works on the copies after it is released. AddFactory writes the registry under the same lock,
- * and Dispose disposes every factory and nulls the registry and the lock.
+ * one object per name that carries a GUID as Value, the scan type, and a ScanInterfaceList of the
+ * grouped entries. The GUID is issued once per scan type and name and is reused by later calls for
+ * as long as the manager lives. Factory calls happen inside the lock, and the grouping works on the
+ * copies after it is released. AddFactory writes the registry under the same lock, and Dispose
+ * disposes every factory and nulls the registry and the lock.
  */
 using Mimevan.Tools.Config.Local;
 using Newtonsoft.Json.Linq;
@@ -23,8 +24,9 @@
     public class TSIFactoryManagerImpl : ITSIFactoryManager
     {
         /// <summary>
-        /// Guards __ScanTypeDictionary and its inner dictionaries for AddFactory and the
-        /// factory-query phase of GetTSIList.
+        /// Guards __ScanTypeDictionary and the factories of its entries for AddFactory and the
+        /// factory-query phase of GetTSIList. The group Values of an entry are not covered; the
+        /// entry guards those itself.
         /// </summary>
         private object lockObj = new object();
 
@@ -36,7 +38,85 @@
         /// <summary>
         /// 扫描类型字典
         /// </summary>
-        private Dictionary<String, Object> __ScanTypeDictionary = new Dictionary<String, Object>();
+        private Dictionary<String, ScanTypeEntry> __ScanTypeDictionary = new Dictionary<String, ScanTypeEntry>();
+
+        /// <summary>
+        /// 扫描类型条目: holds what the manager keeps for one scan type, namely its factories and
+        /// the group Values already issued for its interface names.
+        /// </summary>
+        private class ScanTypeEntry
+        {
+            /// <summary>
+            /// 扫描类型
+            /// </summary>
+            private readonly String scanType;
+
+            /// <summary>
+            /// 扫描协议字典
+            /// </summary>
+            private readonly Dictionary<String, ITSIFactory> scanProtocolDictionary = new Dictionary<String, ITSIFactory>();
+
+            /// <summary>
+            /// Issued group Values keyed by interface name. Also serves as the lock for its own
+            /// content, because grouping runs after the manager's lock is released.
+            /// </summary>
+            private readonly Dictionary<String, String> groupValueDictionary = new Dictionary<String, String>();
+
+            /// <summary>
+            /// 创建扫描类型条目
+            /// </summary>
+            /// <param name="scanType">扫描类型</param>
+            public ScanTypeEntry(String scanType)
+            {
+                this.scanType = scanType;
+            }
+
+            /// <summary>
+            /// 扫描协议字典, to be used only under the manager's lock.
+            /// </summary>
+            public Dictionary<String, ITSIFactory> ScanProtocolDictionary
+            {
+                get { return this.scanProtocolDictionary; }
+            }
+
+            /// <summary>
+            /// Builds a new group object with an empty ScanInterfaceList for the given name.
+            /// </summary>
+            /// <param name="scanName">扫描接口名称</param>
+            /// <returns>扫描接口分组</returns>
+            public JObject CreateGroup(String scanName)
+            {
+                JObject group = new JObject();
+                group["Name"] = scanName;
+                group["Value"] = this.GetGroupValue(scanName);
+                group["ScanType"] = this.scanType;
+                group["ScanInterfaceList"] = new JArray();
+                return group;
+            }
+
+            /// <summary>
+            /// Returns the Value issued for the name, issuing one on first use. A Value is kept
+            /// even when the name is missing from later results, so an interface that comes back
+            /// is found under its old Value.
+            /// </summary>
+            /// <param name="scanName">扫描接口名称</param>
+            /// <returns>分组的值</returns>
+            private String GetGroupValue(String scanName)
+            {
+                // Checking and storing are one locked step, so concurrent calls that meet a new
+                // name together agree on a single Value.
+                lock (this.groupValueDictionary)
+                {
+                    String groupValue = null;
+                    if (!this.groupValueDictionary.TryGetValue(scanName, out groupValue))
+                    {
+                        groupValue = Guid.NewGuid().ToString();
+                        this.groupValueDictionary.Add(scanName, groupValue);
+                    }
+                    return groupValue;
+                }
+            }
+        }
 
         /// <summary>
         /// 添加扫描接口工厂
@@ -69,23 +149,24 @@
                     .Append(typeName).ToString());
                 return;
             }
-            // Finding or creating the inner dictionary and checking for a duplicate run as one
-            // locked step, so two registrations for a new scan type cannot each create an inner
-            // dictionary.
+            // Finding or creating the entry and checking for a duplicate run as one locked step,
+            // so two registrations for a new scan type share one entry and one set of group
+            // Values.
             lock (this.lockObj)
             {
                 //判断扫描类型字典中是否存指定的扫描类型
-                Dictionary<String, ITSIFactory> scanProtocolDictionary = null;
+                ScanTypeEntry entry = null;
                 if (this.__ScanTypeDictionary.ContainsKey(scanType))
                 {
-                    scanProtocolDictionary = this.__ScanTypeDictionary[scanType] as Dictionary<String, ITSIFactory>;
+                    entry = this.__ScanTypeDictionary[scanType];
                 }
                 else
                 {
                     //扫描类型字典中不存在指定的扫描类型
-                    scanProtocolDictionary = new Dictionary<String, ITSIFactory>();
-                    this.__ScanTypeDictionary.Add(scanType, scanProtocolDictionary);
-                }
+                    entry = new ScanTypeEntry(scanType);
+                    this.__ScanTypeDictionary.Add(scanType, entry);
+                }
+                Dictionary<String, ITSIFactory> scanProtocolDictionary = entry.ScanProtocolDictionary;
                 //判断是否存在指定的扫描协议
                 if (scanProtocolDictionary.ContainsKey(scanProtocol))
                 {
@@ -124,6 +205,10 @@
         /// </summary>
         /// <param name="param">获取扫描接口列表的参数</param>
         /// <returns>扫描接口列表</returns>
+        /// <remarks>
+        /// The Value of a group is the same in every call for one scan type and name while this
+        /// manager lives. It is not kept across managers, so it must not be saved for later runs.
+        /// </remarks>
         public JArray GetTSIList(JToken param)
         {
             // Stays null unless grouping yields at least one group; every empty or failed path
@@ -145,11 +230,15 @@
             // Collects deep copies, so the grouping below never holds or alters tokens that a
             // factory returned.
             List<JToken> __result = new List<JToken>();
+            // Kept beyond the lock, because the grouping below takes its group Values from it.
+            // It is set whenever __result holds anything.
+            ScanTypeEntry entry = null;
             lock (this.lockObj)
             {
                 if (this.__ScanTypeDictionary.ContainsKey(scanType))
                 {
-                    Dictionary<String, ITSIFactory> scanProtocolDictionary = this.__ScanTypeDictionary[scanType] as Dictionary<String, ITSIFactory>;
+                    entry = this.__ScanTypeDictionary[scanType];
+                    Dictionary<String, ITSIFactory> scanProtocolDictionary = entry.ScanProtocolDictionary;
                     //遍历扫描协议字典
                     foreach (String scanProtocol in scanProtocolDictionary.Keys)
                     {
@@ -211,23 +300,13 @@
                 }
                 else
                 {
-                    __result1 = new JObject();
-                    // A new GUID is generated on each call, so the same name gets a different
-                    // group Value every time and that Value cannot serve as a stable key across
-                    // calls.
-                    String uuid = Guid.NewGuid().ToString();
-                    __result1["Name"] = scanName;
-                    __result1["Value"] = uuid;
-                    __result1["ScanType"] = scanType;
+                    // The group object is new on each call, but its Value is the one the entry
+                    // issued for this name, so it can serve as a key across calls.
+                    __result1 = entry.CreateGroup(scanName);
                     nameDictionary.Add(scanName, __result1);
                 }
                 //添加扫描接口列表
                 JArray scanInterfaceList = __result1["ScanInterfaceList"] as JArray;
-                if (scanInterfaceList == null)
-                {
-                    scanInterfaceList = new JArray();
-                    __result1["ScanInterfaceList"] = scanInterfaceList;
-                }
                 // Each grouped entry is copied again before it is attached, keeping the entries in
                 // __result separate from the returned groups.
                 JToken scanInterface = __value.DeepClone();
@@ -266,7 +345,7 @@
                     // Dispose throws is logged and the rest still run.
                     foreach (String scanType in this.__ScanTypeDictionary.Keys)
                     {
-                        Dictionary<String, ITSIFactory> scanProtocolDictionary = this.__ScanTypeDictionary[scanType] as Dictionary<String, ITSIFactory>;
+                        Dictionary<String, ITSIFactory> scanProtocolDictionary = this.__ScanTypeDictionary[scanType].ScanProtocolDictionary;
                         if (scanProtocolDictionary.Count > 0)
                         {
                             foreach (String scanProtocol in scanProtocolDictionary.Keys)
@@ -287,6 +366,7 @@
                             scanProtocolDictionary.Clear();
                         }
                     }
+                    // Dropping the entries also drops the group Values they issued.
                     this.__ScanTypeDictionary.Clear();
                 }
                 // Both references are nulled only inside the null check, so a repeated Dispose
